The category bar can only be operated with the mouse. A click on a header selects a category, but a user who works from the keyboard has no way to switch, and nothing on the bar shows that it has the focus. Please let an application opt in, through a `KeyboardNavigation` property that is off by default, to moving the selection with the Up and Down keys. Hidden and disabled categories should be passed over, clicking a header should give the bar the focus, and the selected header should carry a focus cue. Bars that do not opt in must behave as they do now.

The only user input that leads to a selection in the lines I am working on is the end of `OnMouseDown`. When no client target takes the press, the bar looks up a header at the point, and if there is one and the button is the left one, it calls `SelectIndex(categories.IndexOf(header), false, true)`. The press does not ask for focus, and the painting loop draws each header through `painter.PaintItem` without asking whether the control is focused. A keyboard user therefore gets neither a way to switch nor a sign of where the keys would go.

The platform side matters too. A plain `Control` is selectable and a tab stop by default, so the bar can probably already be reached with Tab. Once there, Up and Down are not input keys for a plain control, so the container treats them as dialog keys and moves the focus to a neighbouring control. Handling `OnKeyDown` alone is therefore not enough: the bar also has to claim the two arrows in `IsInputKey`, or the key event never arrives.

I make this an opt-in property, `KeyboardNavigation`, with a default of false. Claiming the arrows unconditionally would change how the focus travels through every form that already hosts a bar, and taking the focus on a click would take it from whatever control has it now. The example program builds its bar with a dock, a width and a style, and subscribes to `CategoryChanged`; code like that should keep working the way it does until it asks for something else. With the property off, every new branch falls through to the base behaviour or does nothing.

For the move itself I reuse `SelectIndex` with the same arguments a header click passes, `false` and `true`. The last one marks the selection as the user's, so a `CategoryChanged` subscriber should hear about a key move just as it hears about a click. Assigning the selection directly in the key handler would mean repeating whatever activation that method does, and the two routes could drift apart.

The neighbour has to be found by walking the categories, not by adding or subtracting one from an index. `SelectIndex` probably declines a category that is hidden or disabled, so a naive step would get stuck in front of one. The walk remembers the last usable category before the selected one and the first usable one after it, where usable means both `Visible` and `Enabled`. If nothing is selected at all, the walk counts as already past the selection, so Down leads to the first usable category and Up leads nowhere.

Take three categories, A, B and C, with B disabled, A selected and the bar focused. At present, Down is a dialog key: the focus goes to another control if there is one, and A stays selected. With the property on, `IsInputKey` returns true for Down, the walk passes A, skips B and settles on C, and `SelectIndex` is called with 2. Pressing Up from C then skips B again and gives A, so the call is made with 0.

Take the same bar with C selected and press Down once more. The walk reaches the end without finding a next category, so the handler returns with `Handled` left false and C stays selected. I do not wrap around to A, because the headers are a vertical stack and a jump from bottom to top would be surprising. The arrow is still claimed as an input key at the ends, so the focus does not leap out of the bar when someone presses Down one time too many; Tab remains the way to leave.

I compare the whole `KeyData`, modifiers included, so Ctrl+Down or Shift+Up keeps its present meaning. `base.OnKeyDown` runs first, which raises the public event, and a subscriber that sets `Handled` keeps the bar from acting on that key. I also ignore the arrows while `captured` is set. That field probably names the category whose client holds the mouse during a drag, and switching away in the middle of one would leave the drag belonging to a category that is no longer selected.

On a click, the bar takes the focus before it selects. The order is deliberate: a subscriber, or the client being activated, may want to put the focus somewhere of its own, and calling `Focus()` afterwards would take it straight back. I limit this to the left-button header press, the same condition that already selects, so presses handed to a client target do not move the focus.

For the cue, I draw a focus rectangle with `ControlPaint` right after the selected header is painted, inset by two pixels from the header rectangle the painter was given. Doing it in the bar means no painter has to learn about focus, at the cost of a plain rectangle over the more decorated styles. It respects `ShowFocusCues`, so after a pure mouse click the rectangle may stay hidden, as it does on standard controls. Since the cue depends on the focus, gaining or losing it has to invalidate the control, and so does changing the property.

`OnKeyDown` calls `EnsureLayout` before it looks at the selection, the same helper the mouse handler calls before hit testing. Layout probably settles which category is selected when the current one has gone away, so a key pressed before the next paint should start from a valid place. The property carries `DefaultValue(false)`, which keeps the designer from writing it out needlessly.

A test can expose `OnKeyDown` through the existing test bar, which already does this for the mouse methods. It should pin down that Down passes over a hidden and a disabled category, that both ends stay put with `Handled` false, that `CategoryChanged` is raised once per move, that Ctrl+Down does nothing, and that with the property left alone Down changes no selection. The focus rectangle is better checked by eye, because it depends on the cue state of the desktop.

@@ -44,6 +44,7 @@
 		private IUIPaint paintSmall = new PaintXP();
 		private Rectangle borderGaps;
 		private Size buttonGap = new Size(4, 2);
+		private bool keyboardNavigation;
 
 		/// <summary>
 		/// Raised when the user selects another category.
@@ -213,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the Up and Down keys select the neighbouring category while the bar has the focus;
+		/// a click on a header then focuses the bar.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Gets or sets the host of the links the categories and items give.
 		/// </summary>
 		[Browsable(false)]
@@ -427,6 +439,20 @@
 			RepaintBar();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (keyboardNavigation)
+				Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (keyboardNavigation)
+				Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Not disposed: the Graphics belongs to the paint event.
@@ -456,6 +482,8 @@
 				Rectangle header = category.Bounds;
 				header.Width = outer.Width;
 				painter.PaintItem(gx, header, clientBounds, category, ColorsOf(category), state, buttonSize);
+				if (category == selected && keyboardNavigation && Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(gx.Graphics, Rectangle.Inflate(header, -2, -2));
 				previous = category;
 			}
 			if (selected != null && selected.CategoryClient != null)
@@ -563,7 +591,12 @@
 			}
 			Category header = HeaderAt(e.X, e.Y);
 			if (header != null && e.Button == MouseButtons.Left)
+			{
+				// Before the selection, so that a client or a handler can still take the focus.
+				if (keyboardNavigation)
+					Focus();
 				SelectIndex(categories.IndexOf(header), false, true);
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -613,6 +646,49 @@
 				if (handler != null)
 					handler.OnCancel();
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyboardNavigation && (keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!keyboardNavigation || e.Handled || captured != null)
+				return;
+			EnsureLayout();
+			Category category = CategoryForKey(e.KeyData);
+			if (category == null)
+				return;
+			SelectIndex(categories.IndexOf(category), false, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The nearest visible and enabled category the key leads to from the selected one, else null.
+		/// </summary>
+		private Category CategoryForKey(Keys key)
+		{
+			Category previous = null;
+			Category next = null;
+			bool passed = selected == null;
+			foreach (Category category in categories)
+			{
+				if (category == selected)
+					passed = true;
+				else if (category.Visible && category.Enabled)
+				{
+					if (!passed)
+						previous = category;
+					else if (next == null)
+						next = category;
+				}
+			}
+			return key == Keys.Up ? previous : key == Keys.Down ? next : null;
 		}
 
 		protected override void OnSystemColorsChanged(EventArgs e)
